C501 and C505 lines can contradict themselves. Items of a note are totalled by product and CST alone, while the credit rate and the credit nature come from just one item of the group. When the others differ, the reported rate times the base no longer gives the reported credit, and part of the value sits under the wrong nature. Each line should cover only items sharing product, CST, nature and rate, so a note may yield more lines and later numbers shift. An item without a rate should count as rate zero, and missing amounts as zero, rather than stopping the generation.

Both DAOs work the same way today. For each C500 they take the items of the note, keep one representative per distinct pair of CODPROD and CST, and then fill one record from it. VL_ITEM, the base and the contribution are sums over every item that shares the pair. The rate and NAT_BC_CRED are read from the representative alone.

That mix is the cause of the problem. The sums describe the whole group, but two of the fields beside them describe one item. As long as all items of a product under one CST have the same rate and nature, nobody can tell the difference. Once they do not, the record joins figures that do not belong together.

Take a note with two items of product A, both with CSTPIS 50 and the same nature. The first has a BASEPISCRED of 100.00, a PERCPISCRED of 1.65 and a VLRPISCRED of 1.65. The second has 200.00, 0.65 and 1.30. If the first item represents the pair, RC501DAO now writes one line with VL_BC_PIS 300.00, ALIQ_PIS 1.65 and VL_PIS 2.95. But 1.65 percent of 300.00 is 4.95, so the line fails its own arithmetic.

With nature and rate as part of the grouping, the same note gives two lines. One carries base 100.00, rate 1.65 and PIS 1.65, and the other base 200.00, rate 0.65 and PIS 1.30. The totals over the note are still 300.00 and 2.95, so nothing is gained or lost, and each line now agrees with itself.

COFINS has the same flaw in the same shape. With bases of 100.00 at 7.60 and 200.00 at 3.00, RC505DAO writes a base of 300.00, a rate of 7.60 and a contribution of 13.60, where 7.60 percent would be 22.80. Mending only one of the two would leave the PIS and COFINS sides of a note following different rules, so I treat them together.

The nature deserves the same care although no arithmetic gives it away. Two items of one product and CST may carry different values in COD_NAT_BC_CRED_PIS. Today the full base is declared under whichever nature the representative has, which misplaces the rest. Grouping on it puts each part of the base under its own nature.

I considered leaving the pairs as they are and deriving an effective rate by dividing the summed contribution by the summed base. In the first example that gives about 0.98, a rate that no item has, and it says nothing about the nature. It would also need a rule for a base of zero. Splitting the lines reports only rates that really occur on the note.

Another way is to extend the two conditions already there, the one in Distinct and the one in Where. The grouping rule would then be spelled out twice per DAO with four terms each, and the two copies must never drift apart. A nature that is null is a further worry: if the item query is translated by a data provider, comparing a column with a null value may match nothing. I would rather state the key once.

So I read the items of the note into memory and use GroupBy with a composite key. In memory a null CST equals another null CST, and groups come out in the order in which their first item appears. That should keep the familiar order of lines, assuming the present Distinct also keeps the first occurrence. The note's item query is also enumerated once per parent instead of again for each total.

For the nature I put the result of GetCodBCCredito in the key, not the stored value. The reported code is what must be uniform within a line, and if two stored values lead to the same code there is no reason to split them. The CST stays keyed on the stored value, as it is now, because I see no need to alter that part of the rule.

Missing rates need a decision, since the finer grouping would otherwise introduce a failure. Today a null PERCPISCRED on the representative throws at .Value, while a null on any other item goes unnoticed. If null became a group of its own and .Value stayed, notes that pass today would start to fail. I therefore count a missing rate as zero inside the key, so such items join those with an explicit zero rate. If an item has a credit but no rate, its line shows rate zero next to that credit, which exposes the bad data without stopping the run.

The sums change slightly as well. Over items in memory, Sum on a nullable amount skips nulls and returns zero when there is nothing else, so .Value cannot throw there. Under the present form a null sum is possible, depending on how the query is executed, and the existing comment warns about it. Zero suits a missing amount here, and the comment has to say so.

Some things follow for consumers. A note with mixed rates or natures yields more records, and because the counter runs across all parents, later PK values move up. FK still points to the C500 parent, so the link holds. The COD_CTA lookup uses Item.IDENF, so I keep an Item taken from each group. I still have to check whether any count of block C records is computed from the lists; it probably is, and then it follows on its own.

A test should pin down the mixed-rate note for both contributions, with two lines and unchanged totals, and a note whose items differ only in nature. It should also check that uniform items still give a single line, that a null rate and a zero rate share a line at rate zero whichever comes first, and that a group with only null amounts reports zero. Finally, it should check that PK stays consecutive across two parents when the first of them is split.

@@ -6,6 +6,9 @@
  * reads only VDAPDV_MOD59. Each Retrieve clears its own list before refilling it, so a repeated
  * call replaces the earlier records instead of appending to them. Errors are logged and rethrown
  * to the caller.
+ *
+ * C501 and C505 consolidate the items of a note by product, CST, credit nature and credit rate, so
+ * the base, rate and contribution of one line always belong to the same items.
  */
 using System;
 using System.Linq;
@@ -124,8 +127,9 @@
 
         #region RC501
         /// <summary>
-        /// Emits C501 PIS lines for each C500 by grouping that note's items on product code and PIS
-        /// CST.
+        /// Emits C501 PIS lines for each C500 by grouping that note's items on product code, PIS
+        /// CST, nature of the credit base and PIS credit rate. A product bought at two rates in
+        /// the same note therefore yields two lines, each with its own base and contribution.
         /// </summary>
         public class RC501DAO : IRegistroDAO
         {
@@ -138,15 +142,26 @@
 
                     foreach (RC500 Pai in _RC500)
                     {
-                        // QRY holds every item of the parent note, matched by the IDENF stored in
-                        // ID_TABELA.
-                        var QRY = Globals.DBSOLUSQueries.NFENTRADAITEMQuery.FindAll(I => I.IDENF == Pai.ID_TABELA);
-                        // One item is kept per distinct pair of CODPROD and CSTPIS. It serves as
-                        // the representative whose non-summed fields fill the record.
-                        var QRYD = QRY.Distinct((NFENTRADAITEM x, NFENTRADAITEM y) => x.CODPROD == y.CODPROD && x.CSTPIS == y.CSTPIS);
-
-                        foreach (NFENTRADAITEM Item in QRYD)
+                        // ITENS holds every item of the parent note, matched by the IDENF stored in
+                        // ID_TABELA. The items are read into memory so that the grouping below
+                        // treats null keys as equal to each other.
+                        var ITENS = Globals.DBSOLUSQueries.NFENTRADAITEMQuery.FindAll(I => I.IDENF == Pai.ID_TABELA).ToList();
+
+                        // Every non-summed field of the record is part of the key, except the
+                        // account, which depends on the note alone. An item without a rate counts
+                        // as rate zero and joins the items whose rate is an explicit zero.
+                        var GRUPOS = ITENS.GroupBy(I => new
                         {
+                            I.CODPROD,
+                            I.CSTPIS,
+                            NAT_BC_CRED = NaturezaBCCredito.GetCodBCCredito(I.COD_NAT_BC_CRED_PIS),
+                            ALIQ_PIS = I.PERCPISCRED.GetValueOrDefault()
+                        });
+
+                        foreach (var Grupo in GRUPOS)
+                        {
+                            // Any item of the group serves to find the note's account plan.
+                            NFENTRADAITEM Item = Grupo.First();
                             RC501 objRegistro = new RC501();
 
                             // The counter is not reset per parent, so C501 PKs stay unique across
@@ -154,24 +169,19 @@
                             objRegistro.PK = i++;
                             objRegistro.FK = Pai.PK;
 
-                            // ITENS collects every item of the note that shares the
-                            // representative's product and CST. For example, items of product A
-                            // with CST 50 worth 100 and 50, plus product B with CST 50 worth 30,
-                            // give two records with VL_ITEM 150 and 30.
-                            IQueryable<NFENTRADAITEM> ITENS = QRY.Where(I => I.CODPROD == Item.CODPROD
-                                                                          && I.CSTPIS == Item.CSTPIS);
-
-                            objRegistro.CST_PIS = CST.GetCodCST(Item.CSTPIS, CSTTipoPisCofins.PIS);
-                            // VL_ITEM, VL_BC_PIS and VL_PIS are sums over the group. The .Value
-                            // calls throw if a sum comes back null.
-                            objRegistro.VL_ITEM = ITENS.Sum(I => I.VLRTOTAL).Value;
-                            objRegistro.NAT_BC_CRED = NaturezaBCCredito.GetCodBCCredito(Item.COD_NAT_BC_CRED_PIS);
-                            objRegistro.VL_BC_PIS = ITENS.Sum(I => I.BASEPISCRED).Value;
-                            // The rate comes only from the representative item. A group whose
-                            // items carry different PERCPISCRED values still reports that single
-                            // rate.
-                            objRegistro.ALIQ_PIS = Item.PERCPISCRED.Value;
-                            objRegistro.VL_PIS = ITENS.Sum(I => I.VLRPISCRED).Value;
+                            // For example, items of product A with CST 50, one nature and rate
+                            // 1.65 worth 100 and 50, plus another of product A at rate 0.65 worth
+                            // 30, give two records with VL_ITEM 150 and 30.
+                            objRegistro.CST_PIS = CST.GetCodCST(Grupo.Key.CSTPIS, CSTTipoPisCofins.PIS);
+                            // VL_ITEM, VL_BC_PIS and VL_PIS are sums over the group. Null amounts
+                            // are skipped, and a group with nothing but nulls totals zero, so the
+                            // .Value calls do not throw.
+                            objRegistro.VL_ITEM = Grupo.Sum(I => I.VLRTOTAL).Value;
+                            objRegistro.NAT_BC_CRED = Grupo.Key.NAT_BC_CRED;
+                            objRegistro.VL_BC_PIS = Grupo.Sum(I => I.BASEPISCRED).Value;
+                            // The rate is the one shared by all items of the group.
+                            objRegistro.ALIQ_PIS = Grupo.Key.ALIQ_PIS;
+                            objRegistro.VL_PIS = Grupo.Sum(I => I.VLRPISCRED).Value;
 
                             // COD_CTA is the first account plan found for the note's financial
                             // entries of type "E", or null when there is none.
@@ -194,7 +204,7 @@
         #region RC505
         /// <summary>
         /// Mirrors RC501DAO for COFINS, producing C505 lines that group the note's items on product
-        /// code and COFINS CST.
+        /// code, COFINS CST, nature of the credit base and COFINS credit rate.
         /// </summary>
         public class RC505DAO : IRegistroDAO
         {
@@ -207,28 +217,38 @@
 
                     foreach (RC500 Pai in _RC500)
                     {
-                        var QRY = Globals.DBSOLUSQueries.NFENTRADAITEMQuery.FindAll(I => I.IDENF == Pai.ID_TABELA);
-                        // Grouping uses CSTCOFINS, so a note can yield a different number of C505
-                        // than C501 lines when its items' PIS and COFINS CSTs group differently.
-                        var QRYD = QRY.Distinct((NFENTRADAITEM x, NFENTRADAITEM y) => x.CODPROD == y.CODPROD && x.CSTCOFINS == y.CSTCOFINS);
-
-                        foreach (NFENTRADAITEM Item in QRYD)
+                        // As in C501, the items are read into memory before they are grouped.
+                        var ITENS = Globals.DBSOLUSQueries.NFENTRADAITEMQuery.FindAll(I => I.IDENF == Pai.ID_TABELA).ToList();
+
+                        // Grouping uses the COFINS CST, nature and rate, so a note can yield a
+                        // different number of C505 than C501 lines when its items' PIS and COFINS
+                        // data group differently. A missing rate counts as zero.
+                        var GRUPOS = ITENS.GroupBy(I => new
                         {
+                            I.CODPROD,
+                            I.CSTCOFINS,
+                            NAT_BC_CRED = NaturezaBCCredito.GetCodBCCredito(I.COD_NAT_BC_CRED_COFINS),
+                            ALIQ_COFINS = I.PERCCOFINSCRED.GetValueOrDefault()
+                        });
+
+                        foreach (var Grupo in GRUPOS)
+                        {
+                            // Any item of the group serves to find the note's account plan.
+                            NFENTRADAITEM Item = Grupo.First();
                             RC505 objRegistro = new RC505();
 
                             objRegistro.PK = i++;
                             objRegistro.FK = Pai.PK;
 
-                            var ITENS = QRY.Where(I => I.CODPROD == Item.CODPROD && I.CSTCOFINS == Item.CSTCOFINS);
-
-                            objRegistro.CST_COFINS = CST.GetCodCST(Item.CSTCOFINS, CSTTipoPisCofins.COFINS);
-                            objRegistro.VL_ITEM = ITENS.Sum(I => I.VLRTOTAL).Value;
-                            objRegistro.NAT_BC_CRED = NaturezaBCCredito.GetCodBCCredito(Item.COD_NAT_BC_CRED_COFINS);
-                            objRegistro.VL_BC_COFINS = ITENS.Sum(I => I.BASECOFINSCRED).Value;
-                            // As with PIS, the COFINS rate is taken from the representative item
-                            // alone.
-                            objRegistro.ALIQ_COFINS = Item.PERCCOFINSCRED.Value;
-                            objRegistro.VL_COFINS = ITENS.Sum(I => I.VLRCOFINSCRED).Value;
+                            objRegistro.CST_COFINS = CST.GetCodCST(Grupo.Key.CSTCOFINS, CSTTipoPisCofins.COFINS);
+                            // As with PIS, null amounts are skipped and a group with nothing but
+                            // nulls totals zero.
+                            objRegistro.VL_ITEM = Grupo.Sum(I => I.VLRTOTAL).Value;
+                            objRegistro.NAT_BC_CRED = Grupo.Key.NAT_BC_CRED;
+                            objRegistro.VL_BC_COFINS = Grupo.Sum(I => I.BASECOFINSCRED).Value;
+                            // The rate is the one shared by all items of the group.
+                            objRegistro.ALIQ_COFINS = Grupo.Key.ALIQ_COFINS;
+                            objRegistro.VL_COFINS = Grupo.Sum(I => I.VLRCOFINSCRED).Value;
 
                             var Lanc_Financ = FinanceiroBO.GetPLANO_CONTASByLANC_FINRef("E", Item.IDENF).FirstOrDefault();
                             objRegistro.COD_CTA = Lanc_Financ?.CODPLANOCONTAS;
